The example's send loop hides which message gets which priority. Priority is inferred from whether the bundle is still empty, so the greeting goes out at Default and the urgent message at Critical only because of the order they are added in. Payload building and UTF‑8 decoding are also written inline, on opposite ends of the run.

I'd like each outgoing text to sit next to the priority it is sent at, and the text encoding and decoding to live in one place. Readers copy from this example, and its output must stay exactly the same.

The example builds a bundle by looping over two string literals. Inside the loop it creates a payload from the UTF‑8 bytes of the text and marks it "text/plain". It wraps that payload in a sendable message and points the message's directives at `channelName`. It then sets the priority with `bundle.Size == 0 ? PriorityEnum.Default : PriorityEnum.Critical`. The priority is therefore not a property of the message at all but a side effect of how many messages were added before it. A comment is needed just to say that the first message gets Default and the second Critical. Anyone who reorders the texts, or adds a third, quietly changes which message is urgent.

The receiving side has the matching half of the text handling. At the end of the run the printing loop calls `Encoding.UTF8.GetString(message.Payload.PayloadContent)` inline. The encoding choice is thus written twice, in two unrelated places, with nothing tying them together.

My plan is to make the outgoing messages a small table of `(Text, Priority)` tuples and deconstruct each entry in the `foreach`. That puts each priority next to the text it belongs to. The building of a plain‑text message moves into a local function, `CreateTextMessage(text, priority)`. It does exactly what the loop body did: create the payload from UTF‑8 bytes, set the content type, create the sendable message, set the channel, and set the priority from its argument instead of from `bundle.Size`. A second local function, `ReadText`, decodes a received message's payload with the same encoding, and the printing loop calls it. With that split, the loop body shrinks to creating the message and adding it to the bundle with its own directives. The comment about passing the message's directives object stays true, so it stays.

I considered keeping the string array and deriving the priority from the loop index instead of `bundle.Size`. That only swaps one positional rule for another and keeps the need for an explanatory comment, so I chose the table. I also considered a single helper that builds, adds and returns in one call. Keeping `bundle.Add` in the loop leaves the bundle's directives argument visible where the reader looks for it. The local functions go after `broker.DeInitialize()`. Top‑level statements allow that, and it keeps the example reading from top to bottom as a script. `CreateTextMessage` captures `channelName`. That local is assigned well before the loop runs, so definite assignment holds. Every call and type the helpers use is already used in this file, so no new import is needed, and `System.Text` is still used.

Take the two texts as a worked case. Today, "Hello from the OIP client" is added while `bundle.Size` is 0 and gets `PriorityEnum.Default`. "An urgent second message" is added when `bundle.Size` is no longer 0 and gets `PriorityEnum.Critical`. With the table, the first entry carries `PriorityEnum.Default` and the second `PriorityEnum.Critical` explicitly. The bundle receives the same two messages in the same order with the same channel, content type and priorities. Printing still shows the id, the delivered priority and the decoded text, because `ReadText` returns the same string as the inline `GetString` call.

Edge cases are few. Adding a third table entry now gets exactly the priority written beside it, where before it would have been Critical by default. Reordering the table moves the priorities with the texts. The broker sees no difference: the comment about a single `SendMessages` call still holds, since both messages still name the same channel. The printing loop's comment about UTF‑8 decoding in `MessagesByPriority` order also stays accurate.

No unit test exercises this program. The check I would pin down is a run against the stand‑in server, comparing output before and after. The lines should show the same two payload texts, with the greeting at Default and the urgent one at Critical, preceded by the same response logging.

@@ -34,17 +34,17 @@
 broker.PrivMessageBroker.CreateChannel(ctxt, channel);
 Console.WriteLine("Created broadcast channel " + channelName + " on broker " + broker.BrokerId);
 
+// Each text is listed with the priority it is sent at: the greeting at Default, the urgent one
+// at Critical.
+(string Text, PriorityEnum Priority)[] outgoing =
+{
+  ("Hello from the OIP client", PriorityEnum.Default),
+  ("An urgent second message", PriorityEnum.Critical),
+};
 IBundle bundle = OipFactory.CreateBundle();
-foreach (string text in new[] { "Hello from the OIP client", "An urgent second message" })
+foreach ((string text, PriorityEnum priority) in outgoing)
 {
-  IPayload payload = OipFactory.CreatePayload();
-  payload.PayloadBytes = Encoding.UTF8.GetBytes(text);
-  payload.ContentType = "text/plain";
-  ISendableMessage message = OipFactory.CreateSendableMessage(payload);
-  message.DeliveryDirectives.Channel = channelName;
-  // The first message, added while the bundle is still empty, gets Default priority, and the
-  // second gets Critical.
-  message.DeliveryDirectives.Priority = bundle.Size == 0 ? PriorityEnum.Default : PriorityEnum.Critical;
+  ISendableMessage message = CreateTextMessage(text, priority);
   // The message's own directives object is also passed as the bundle's directives for it.
   bundle.Add(message, message.DeliveryDirectives);
 }
@@ -61,6 +61,24 @@
 foreach (IReceivedMessage message in received.MessagesByPriority)
 {
   Console.WriteLine("  " + message.MessageId + "  " + message.DeliveryDescription.Priority + "  "
-    + Encoding.UTF8.GetString(message.Payload.PayloadContent));
+    + ReadText(message));
 }
 broker.DeInitialize();
+
+// Builds a plain-text message for the example channel, sent at the given priority.
+ISendableMessage CreateTextMessage(string text, PriorityEnum priority)
+{
+  IPayload payload = OipFactory.CreatePayload();
+  payload.PayloadBytes = Encoding.UTF8.GetBytes(text);
+  payload.ContentType = "text/plain";
+  ISendableMessage message = OipFactory.CreateSendableMessage(payload);
+  message.DeliveryDirectives.Channel = channelName;
+  message.DeliveryDirectives.Priority = priority;
+  return message;
+}
+
+// Decodes a received payload with the same UTF-8 encoding CreateTextMessage uses.
+string ReadText(IReceivedMessage message)
+{
+  return Encoding.UTF8.GetString(message.Payload.PayloadContent);
+}
